The project settings tests pass in several situations where the behaviour they describe would be broken. The rollback test never checks that the model was in the project before the rollback. The exact-type rule is only tried with the base type stored first. The removal of a project variable is only tried with a single remote device. We want these tests to also cover the opposite type order, several models and two sessions at once, and more than one polling device, so that a regression in any of them fails visibly. All existing checks must stay.

The tests here state their rules in their names, and the names promise more than the bodies prove. The aim is to make the bodies catch the mistakes that the names rule out, without changing anything outside the tests and without giving up any assertion that already stands.

The clearest gap is in the rollback test. It stores `kept`, adds a second `Model` through a session, rolls back and expects only `kept`. If `Add` with a session silently stored nothing, the project would hold `kept` before the rollback and `kept` after it, and the test would pass. Holding the second model in a variable and comparing the project with `kept` and `added` before the rollback closes that hole: a dropped model now fails at the first comparison, while a model that survives the rollback still fails at the last one.

The type rule has a subtler gap. The present test stores `first`, a `Model`, and then offers an `OtherModel`, which derives from it. Suppose the repository asked whether any stored model is an instance of the offered type, instead of comparing exact types. A stored `Model` is not an `OtherModel`, so the offer would be accepted and the test would pass despite the wrong rule. With the order turned round, a stored `OtherModel` is an instance of `Model`, so the loose check would refuse the plain `Model` and the project would hold one entry instead of two. Expecting `derived` and `model` separates the two rules.

That case deserves its own test rather than more steps in the existing one, which already has a project containing a `Model`; the point is a project that has only the derived type. I have not confirmed how the repository compares types, so this still has to be checked by running it. If it fails, the repository and the phrase "exact type" disagree, and that is worth learning.

In the existing type test I also want the positive side of `GetOnlyOneModel`. Today it only asserts that asking for `Model` throws `InvalidOperationException`, which a method that always throws would satisfy. The project at that moment holds exactly one `OtherModel`, so asking for that type should return `other` itself. `Assert.Same` suits this better than an equality check, because the identity of the stored instance is what matters. I leave out the question of what happens when no model matches, since nothing here says whether that is an exception or a null.

Sessions need a case with more than one participant. With a single session and a single added model, a rollback that undid every session's work, or only the latest addition, would look correct. The new case adds a `Model` in `session`, then `kept` in `otherSession`, then an `OtherModel` in `session` again. After `session.Rollback()` only `kept` should remain. Removing just the last entry would leave two models, and clearing everything would leave none, so both faults show. Placing `kept` between the two others also rules out an implementation that truncates the list back to an earlier length.

Once one session holds two actions, their order starts to matter in the `Session` helper. It currently runs `_rollbackActions` in the order of registration, while undoing normally goes from the latest step back to the earliest, so that each action meets the state its own addition left behind. For actions registered as A then B, the present line runs A then B and the new one runs B then A. With one action there is no difference, so the existing rollback test is unaffected. I call `Enumerable.Reverse` explicitly because `Reverse` on a `List<Action>` reorders the list in place and returns nothing, which would also change the session's own record.

The variable test has the same two weaknesses as the rollback test. It never confirms that `polled` reached the device, so an `AddVariableModel` that lost it would still leave `other` alone at the end. Comparing the device's variables with `polled` and `other` first fixes that. This relies on `GetDeviceVariables` returning them in the order they were added, which is probably true, and the assertion form matches the one already used afterwards.

It also tries one device only, although its name speaks of devices in the plural. A removal that stopped at the first device with a match would pass. In the new case `first` and `second` each poll into the same project variable and each hold one unrelated variable, so stopping early would leave two variables in `second` instead of `keptInSecond` alone. In `second` the unrelated variable comes first, so the position of the match differs between the devices and a removal tied to a fixed position is caught as well.

That case needs four variables, and each takes a long constructor call, an initializer for `VariableId` and a separate `AddVariableModel` call. Copying that four more times would bury the one value that counts, the project variable each of them polls into. A small private helper that builds the variable, adds it to the device and returns it keeps the arrangement readable, and the existing test can use it with the same constructor arguments. I do not extend this to creating devices or repositories, because those are single short lines and read well as they are.

@@ -37,7 +37,15 @@
 
             public void RegisterRollbackAction(Action rollbackAction) => _rollbackActions.Add(rollbackAction);
 
-            public void Rollback() => _rollbackActions.ForEach(action => action());
+            // Undoes the latest step first.
+            public void Rollback() => Enumerable.Reverse(_rollbackActions).ToList().ForEach(action => action());
+        }
+
+        private static RemoteVariableModel AddVariable(RemoteSlaveDeviceModel device, Guid projectVariableUId)
+        {
+            var variable = new RemoteVariableModel(Guid.NewGuid(), device, VariableType.Int16, default, default) { VariableId = projectVariableUId };
+            device.AddVariableModel(variable);
+            return variable;
         }
 
         [Fact]
@@ -53,6 +61,20 @@
 
             Assert.Equal(new IModelInfo[] { first, other }, repository.GetAll());
             Assert.Throws<InvalidOperationException>(() => repository.GetOnlyOneModel<Model>());
+            Assert.Same(other, repository.GetOnlyOneModel<OtherModel>());
+        }
+
+        [Fact]
+        public void A_model_is_added_by_type_when_the_project_has_only_a_type_derived_from_it()
+        {
+            var repository = new ProjectSettingsModelRepository();
+            var derived = new OtherModel();
+            repository.AddIfNotExistByType(derived);
+
+            var model = new Model();
+            repository.AddIfNotExistByType(model);
+
+            Assert.Equal(new IModelInfo[] { derived, model }, repository.GetAll());
         }
 
         [Fact]
@@ -62,7 +84,25 @@
             var kept = new Model();
             repository.Add(kept);
             var session = new Session();
+            var added = new Model();
+            repository.Add(added, session);
+            Assert.Equal(new IModelInfo[] { kept, added }, repository.GetAll());
+
+            session.Rollback();
+
+            Assert.Equal(new IModelInfo[] { kept }, repository.GetAll());
+        }
+
+        [Fact]
+        public void Rolling_back_one_session_leaves_the_model_added_in_another()
+        {
+            var repository = new ProjectSettingsModelRepository();
+            var session = new Session();
+            var otherSession = new Session();
+            var kept = new Model();
             repository.Add(new Model(), session);
+            repository.Add(kept, otherSession);
+            repository.Add(new OtherModel(), session);
 
             session.Rollback();
 
@@ -76,14 +116,33 @@
             var device = new RemoteSlaveDeviceModel(Guid.NewGuid(), null);
             devices.Add(device);
             var projectVariableUId = Guid.NewGuid();
-            var polled = new RemoteVariableModel(Guid.NewGuid(), device, VariableType.Int16, default, default) { VariableId = projectVariableUId };
-            var other = new RemoteVariableModel(Guid.NewGuid(), device, VariableType.Int16, default, default) { VariableId = Guid.NewGuid() };
-            device.AddVariableModel(polled);
-            device.AddVariableModel(other);
+            var polled = AddVariable(device, projectVariableUId);
+            var other = AddVariable(device, Guid.NewGuid());
+            Assert.Equal(new IModbusDeviceVariable[] { polled, other }, device.GetDeviceVariables());
 
             new RemoveVariableFromRemoteDevice(devices).Remove(projectVariableUId);
 
             Assert.Equal(new IModbusDeviceVariable[] { other }, device.GetDeviceVariables());
         }
+
+        [Fact]
+        public void A_variable_polled_by_several_remote_devices_leaves_each_of_them()
+        {
+            var devices = new RemoteSlaveDeviceRepository(new ProjectSettingsModelRepository());
+            var first = new RemoteSlaveDeviceModel(Guid.NewGuid(), null);
+            var second = new RemoteSlaveDeviceModel(Guid.NewGuid(), null);
+            devices.Add(first);
+            devices.Add(second);
+            var projectVariableUId = Guid.NewGuid();
+            AddVariable(first, projectVariableUId);
+            var keptInFirst = AddVariable(first, Guid.NewGuid());
+            var keptInSecond = AddVariable(second, Guid.NewGuid());
+            AddVariable(second, projectVariableUId);
+
+            new RemoveVariableFromRemoteDevice(devices).Remove(projectVariableUId);
+
+            Assert.Equal(new IModbusDeviceVariable[] { keptInFirst }, first.GetDeviceVariables());
+            Assert.Equal(new IModbusDeviceVariable[] { keptInSecond }, second.GetDeviceVariables());
+        }
     }
 }
